Code that wants to react when a carriage length is altered has to attach a handler to each group count and each section length separately, and it is easy to miss one. The carriage length property object should offer a single notification covering all eight values, so that a listener can subscribe once. The individual properties and their own notifications must keep working as they do now.

The class exposes its group values as separate public `Property` fields, such as `Sec1` to `Sec4`, and the constructor binds each to a field of the `CarriageLength`. Nothing on the class says that the carriage length as a whole has changed. A listener interested in the whole must know every member and attach to each. The carriage length control already does this, hooking the same `Update` call to one property after another. If a listener leaves one out, nothing fails; it simply never hears about that value.

I want the object that owns the eight properties to do that wiring once. It gets a `Changed` event of type `EventHandler`, and the constructor attaches a small forwarding handler to each property. The alternative is a helper that takes a callback and attaches it to all eight, but then a listener would have no simple way to detach. A plain event gives both `+=` and `-=`. I use the `delegate { ... }` form because callers already attach to these properties that way, so it does not depend on the exact signature of the property's own event. `EventHandler` and `EventArgs` need the `System` import.

The wiring belongs in the constructor and not in `InitializeChoices`. That method is public and a caller runs it again after creation, so subscribing there would stack up handlers and raise the event several times for one change. In the constructor each property is hooked exactly once. Whether setting new choices makes a property report a change is up to `Property` and still has to be checked; if it does, the combined event will pass that on too, which matches what a listener on the single property gets.

Take a listener that attaches only to `NbSec2` and `Sec2`. When `Sec4` goes from 2 to 3, it hears nothing today. With one handler on the combined event, the same change to `Sec4` reaches it once, with the `CarriageLengthProperty` as sender and `EventArgs.Empty` as arguments. Setting `NbSec2` from 0 to 3 likewise gives one call. If two properties change one after the other, the listener gets two calls; I do not merge them, since the class has no notion of a batch. With no listener attached, the null check makes the forwarding do nothing, so existing callers are unaffected.

One detail of ordering matters: the forwarding handlers are attached during construction, so they will probably run before any handler a caller later adds to an individual property. Nobody uses the new event yet, so that disturbs nothing. A test should change each of the eight properties in turn and expect exactly one notification per change, then call `InitializeChoices` again and confirm that a later change still notifies once. It should also check that the sender is the owning object and that a detached handler stays silent.

@@ -5,6 +5,7 @@
  * AvailableSectionWidths of the system attached to the CarriageLength. InitializeChoices runs in
  * the constructor, so SetSystem must be called on the CarriageLength before Create.
  */
+using System;
 using Utils.Data;
 namespace Tortatia.Products.Shared
 {
@@ -20,6 +21,12 @@
         public readonly Property<float> Sec2;
         public readonly Property<float> Sec3;
         public readonly Property<float> Sec4;
+
+        /// <summary>
+        /// Raised each time any of the eight group properties reports a change. The sender is this
+        /// CarriageLengthProperty.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// The quoted names must match CarriageLength's public field names for each property to
@@ -38,6 +45,24 @@
             NbSec4 = FieldProperty<int>.Create(carriageLength, "nbSec4");
             Sec4 = FieldProperty<float>.Create(carriageLength, "Sec4");
             InitializeChoices();
+            // Attached here and not in InitializeChoices, which can run more than once.
+            NbSec1.Changed += delegate { OnChanged(); };
+            Sec1.Changed += delegate { OnChanged(); };
+            NbSec2.Changed += delegate { OnChanged(); };
+            Sec2.Changed += delegate { OnChanged(); };
+            NbSec3.Changed += delegate { OnChanged(); };
+            Sec3.Changed += delegate { OnChanged(); };
+            NbSec4.Changed += delegate { OnChanged(); };
+            Sec4.Changed += delegate { OnChanged(); };
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public static CarriageLengthProperty Create(CarriageProperty carriageProperty, CarriageLength carriageLength)
